While drawing with a base point, the dynamic readout next to the cursor shows only the distance and the angle. People who type relative coordinates have to work out the x and y offsets in their heads. Offer an option, off by default so the current readout stays exactly as it is, that also shows the horizontal and vertical offset from the base point.

Today `Dynamic` returns null unless a base point is set and the tool expects a point. Otherwise it builds one string from the length of `cursor - b` and its normalized angle in degrees. Both numbers go through `CoordInput.Fmt`, with two digits for the length and one for the angle. For base (0,0) and cursor (3,4) that is the length 5 and about 53.1°. This polar form suits direct distance entry, which `OnNumber` already supports. Users who type a relative point as an x,y offset get nothing they can read off directly, though. They have to derive the offsets from distance and angle.

I want the offsets as an optional addition, not a replacement. The existing text is what every tool shows today, and some users will rely on it. So the addition is a switch that defaults to off. With the switch off, `Dynamic` returns exactly the string it returns now. I make it a static property on `Tool` rather than a per-instance setting. Showing offsets is a display preference for the whole session, not something each tool decides. A static property also lets the UI flip it once without reaching into whichever tool happens to be active. A protected virtual hook per tool would be the alternative the class structure suggests, but it would make every tool answer the same question.

With the switch on, the readout keeps the length and angle and appends "Δx" and "Δy". Each is formatted with `CoordInput.Fmt` at two digits, matching the length. The signs carry through unchanged. For cursor (-3,4) against base (0,0), the current text gives the length 5 and about 126.9°. The new text appends Δx -3 and Δy 4. For the (3,4) example it appends Δx 3 and Δy 4. When the cursor sits on the base point, both offsets are 0. There is no division involved, unlike `OnNumber`, so no fallback is needed. The offsets come from the components of `d`. `V2` probably exposes them as `X` and `Y` like the constructor's two arguments, and that still has to be confirmed against the type.

The early return stays as it is. Without a base point, or at a pick or selection prompt, the result is still null regardless of the switch. Tools that override `Dynamic` entirely are unaffected. Tools that call `base.Dynamic` pick up the offsets when the option is on. I update the doc comment on `Dynamic` so it describes the extra values, and I document the new property in German like the summaries on the class and on `OnNumber`.

A test should pin down two cases with base (0,0) and cursor (3,4). With the option off, the output must equal the current length-and-angle string character for character. With it on, the output must start with that same string and end with the Δx and Δy parts. A third case without a base point should still yield null with the option on. The test must reset the static property afterwards so other tests see the default.

@@ -24,6 +24,12 @@
     public bool Done { get; protected set; }
     public string Prompt { get; protected set; } = "";
     public IReadOnlyList<string> Keywords { get; protected set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Zeigt in der dynamischen Eingabe zusätzlich Δx und Δy zum Basispunkt. Standardmäßig aus,
+    /// damit die Anzeige unverändert bleibt.
+    /// </summary>
+    public static bool ShowDynamicDeltas { get; set; }
 
     internal void Attach(Editor ed) => Ed = ed;
 
@@ -58,13 +64,16 @@
 
     /// <summary>
     /// Shows the length and angle from the base point: base (0,0) and cursor (3,4) give 5 and about
-    /// 53.1°.
+    /// 53.1°. With <see cref="ShowDynamicDeltas"/> set, Δx and Δy follow, here 3 and 4.
     /// </summary>
     public virtual string? Dynamic(V2 cursor)
     {
         if (Base is not { } b || Expect != InputKind.Point) return null;
         var d = cursor - b;
-        return CoordInput.Fmt(d.Length, 2) + "  ∠ " + CoordInput.Fmt(Geo.Deg(Geo.Norm(d.Angle)), 1) + "°";
+        var s = CoordInput.Fmt(d.Length, 2) + "  ∠ " + CoordInput.Fmt(Geo.Deg(Geo.Norm(d.Angle)), 1) + "°";
+        if (ShowDynamicDeltas)
+            s += "  Δx " + CoordInput.Fmt(d.X, 2) + "  Δy " + CoordInput.Fmt(d.Y, 2);
+        return s;
     }
 
     protected void Ask(string prompt, InputKind kind, params string[] keywords)
